The settings keep only the current volume, so once a player mutes the game the level they had chosen is gone. After a restart, nothing is left to restore and unmuting can only fall back to a fixed default. The settings should remember the last volume above zero across sessions and let callers read it. What Volume itself returns and stores must stay as it is.

The Volume setter puts the value in its field, writes it under Settings_Volume and saves. Nothing treats zero differently, so muting overwrites the only record of the level the player had picked. GameManager takes its volumeBeforeMute from Volume when that is above zero and uses 0.5 otherwise, which is the best it can do when the settings have nothing else to offer. A player who had 0.8, mutes and restarts therefore comes back with 0.5 as the level to restore.

I want the settings to hold this second value, because the setter is where every volume change passes and is saved. A separate mute flag would be the other route, but then a zero volume and a muted game become two states that every reader of Volume has to reconcile, and GameManager already treats zero as silent. A read-only LastAudibleVolume with its own key leaves Settings_Volume holding exactly what it holds today. It needs no setter, since it only ever follows Volume.

The awkward case is an existing player whose storage has a volume but not the new key. If the setter recorded only values above zero, the first mute would still lose their level. So on a zero the setter asks LastAudibleVolume first, and that getter falls back to the current Volume when its key is missing. This has to happen before the volume field and key are overwritten, otherwise the fallback would see the zero. If Volume is not above zero either, the result is 0.5, the same number GameManager uses now.

Take a stored volume of 0.8 and no new key. Today, assigning 0 leaves Settings_Volume at 0 and no trace of 0.8. With the change, the same assignment stores 0 under Settings_Volume and 0.8 under Settings_LastAudibleVolume, so a fresh SettingsService returns 0.8 from LastAudibleVolume. Assigning 0.3 afterwards makes both values 0.3. A second zero in a row keeps the remembered level, because the getter then returns the field. One limit remains: if a slider writes each step while it is dragged down to zero, the remembered level is the last small step, as the setter cannot tell a drag from a deliberate choice.

A test should pin down the upgrade case above, a repeated mute, and a read by a new instance after muting, and should check that Volume still returns 0 while muted. GameManager has to start reading LastAudibleVolume before players notice any difference, and ISettingsService probably needs the same member if the service is reached through that interface. Both can follow separately, since an extra public property on the class breaks neither of them.

@@ -25,6 +25,12 @@
         private bool volumeRead = false;
 
         /// <summary>
+        /// The level to return to after a mute; follows Volume but never takes a zero from it.
+        /// </summary>
+        private float lastAudibleVolume;
+        private bool lastAudibleVolumeRead = false;
+
+        /// <summary>
         /// The colour initialisers are fallbacks. They stay in place when reading or parsing the
         /// stored string throws, because the getters swallow the exception and still mark the value
         /// as read.
@@ -534,9 +540,33 @@
             }
             set
             {
+                // Resolved before the volume is overwritten, because LastAudibleVolume falls back
+                // to the current volume when its own key is missing.
+                lastAudibleVolume = value > 0f ? value : LastAudibleVolume;
+                lastAudibleVolumeRead = true;
                 volume = value;
                 PlayerPrefs.SetFloat("Settings_Volume", value);
-                PlayerPrefs.Save();
+                PlayerPrefs.SetFloat("Settings_LastAudibleVolume", lastAudibleVolume);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// The last volume above zero, kept across sessions so that unmuting can restore it. When
+        /// the key is missing it uses the current volume, or 0.5 if that is not above zero.
+        /// </summary>
+        public float LastAudibleVolume
+        {
+            get
+            {
+                if (lastAudibleVolumeRead)
+                {
+                    return lastAudibleVolume;
+                }
+
+                lastAudibleVolume = PlayerPrefs.GetFloat("Settings_LastAudibleVolume", Volume > 0f ? Volume : 0.5f);
+                lastAudibleVolumeRead = true;
+                return lastAudibleVolume;
             }
         }
 
